The storm-valve inspection-type applet spells out the same namespace in every business-object and applet name it returns, thirteen times in all. One mistyped or forgotten copy would still compile and would probably only surface when that object or view is opened. The component moniker is worse off: it is buried as a literal in the default-value setup, apart from the other monikers. Please have the shared namespace stated once, and have the component moniker declared alongside the others and used from there. Every name, holder key and the holder order must stay exactly as they are today.

The applet's main job is to hand out names. Four moniker properties and eight applet properties each return a full string literal, and a thirteenth literal goes straight into CompList.Add for the component holder. All thirteen begin with the same namespace, ending in Storm, and differ only in the class name after it. The part that carries information is the tail, yet each line makes a reader check the whole string to be sure that the front is the usual one.

The weakness is that nothing ties these copies together. The compiler sees unrelated strings, so a slip in one prefix builds cleanly. These names are probably resolved to types at run time, which means the slip would show only when somebody reaches that particular view. The component moniker has a second problem. Its own comment admits that it has no property and is written out in place, and that it must match m_MON_INSPTYPECOMP in STVCompTypeSearchApplet. Anyone changing monikers would naturally work through the block of properties and could easily miss the one sitting in the method.

I want one private constant holding the namespace with its trailing dot, and every property returning that constant plus the class name. The dot belongs in the constant because no property then has to remember it. The component moniker gets a property next to the other four, and the note about the matching value in STVCompTypeSearchApplet moves with it, since that obligation still stands: this class cannot enforce it. SetDefaultValues then reads the same way for all four holders, and the header comment, which speaks of three reused properties, has to be corrected.

Two other routes come to mind. Taking the names from typeof would let the compiler check the class names too, but it needs a compile-time reference to every business object and applet, and keeping them as strings suggests that such references are probably not wanted. Reading the namespace from this class through reflection would avoid writing it at all, but it would silently tie the names to wherever this applet lives, so moving the applet would rename everything it opens. A constant says what is meant and has neither effect.

The values must not move by a character. Today m_MON_SERVINSPTYPE returns the namespace, a dot and STVServiceInspectionType as one literal; afterwards it returns the constant, which already ends in the dot, joined to "STVServiceInspectionType", and the result is the same string. For the component holder, CompList.Add receives the namespace followed by STVServiceInspectionTypeComp with the key "ServInspTypeComp", and it receives the same pair once the first argument comes from the property. Joining a constant and a literal is itself a constant expression in C#, so there is no run-time concatenation either.

The twelve existing properties keep their names, their access and their override modifier, so the base applet and any class derived from this one see what they saw before. I make the component property private and give it STV in its name. The base class may have a member with a similar name, and I do not want to hide it or add to what derived classes can reach. The holder is still the last of the four to be added, after the type holder, in case the order matters to the save.

A test should pin the literal results, not rebuild them from the prefix, because a test that concatenates in the same way would agree with a wrong constant. A small derived class can expose the twelve protected properties and compare each one with its full expected string. The component moniker is best checked through the holder registered under "ServInspTypeComp", once SetDefaultValues has run. The likeliest mistakes are a missing or doubled dot and two neighbouring tails swapped, such as STVServiceInspTypeObsInfoApplet and STVServiceInspTypeObsDetailApplet, and full-string comparison catches both.

@@ -2,8 +2,9 @@
  * Tailors the inherited inspection-type maintenance applet to storm valves. It fixes the asset
  * type to the storm-valve member of AssetTypes, returns the monikers of the type, index,
  * observation and severity business objects, and names the storm-valve applets opened for the
- * info, detail, index and component views. SetDefaultValues adds holders after the base defaults
- * and reuses the moniker properties for three of them.
+ * info, detail, index and component views. All these names share one namespace prefix, which is
+ * held in a constant. SetDefaultValues adds holders after the base defaults and takes the moniker
+ * of each from a property.
  */
 using Welririx.UI.Web;
 using Welririx.UI.Web.Controls;
@@ -15,6 +16,10 @@
 	{
 		#region Protected/Private Attributes
 
+		// Namespace of every storm-valve business object and applet named below. It ends with
+		// the dot, so a property only adds the class name.
+		private const string m_STV_NAMESPACE = "Welririx.AssetManagement.Storm.";
+
 		protected override int m_AssetType
 		{
 			get
@@ -24,20 +29,22 @@
 			}
 		}
 		
-		protected override string m_MON_SERVINSPTYPEOBS		{ get { return "Welririx.AssetManagement.Storm.STVServiceInspectionTypeObservation"; } }
-		protected override string m_MON_SERVINSPTYPESEV		{ get { return "Welririx.AssetManagement.Storm.STVServiceInspectionTypeObSeverity"; } }
-		protected override string m_MON_SERVINSPTYPE		{ get { return "Welririx.AssetManagement.Storm.STVServiceInspectionType"; } }
-		protected override string m_MON_SERVINSPTYPENDX		{ get { return "Welririx.AssetManagement.Storm.STVServiceInspectionTypeIndex"; } }
+		protected override string m_MON_SERVINSPTYPEOBS		{ get { return m_STV_NAMESPACE + "STVServiceInspectionTypeObservation"; } }
+		protected override string m_MON_SERVINSPTYPESEV		{ get { return m_STV_NAMESPACE + "STVServiceInspectionTypeObSeverity"; } }
+		protected override string m_MON_SERVINSPTYPE		{ get { return m_STV_NAMESPACE + "STVServiceInspectionType"; } }
+		protected override string m_MON_SERVINSPTYPENDX		{ get { return m_STV_NAMESPACE + "STVServiceInspectionTypeIndex"; } }
+		// Must match the m_MON_INSPTYPECOMP value in STVCompTypeSearchApplet.
+		private string m_MON_STVINSPTYPECOMP			{ get { return m_STV_NAMESPACE + "STVServiceInspectionTypeComp"; } }
 					
-		protected override string m_APP_SERVINSPINFO		{ get { return "Welririx.AssetManagement.Storm.STVServiceInspTypeInfoApplet"; } }
-		protected override string m_APP_SERVINSPTYPEINFO	{ get { return "Welririx.AssetManagement.Storm.STVServInspTypeDetailApplet"; } }
-		protected override string m_APP_SERVINSPTYPENDXINFO	{ get { return "Welririx.AssetManagement.Storm.STVServiceInspIndexInfoApplet"; } }
-		protected override string m_APP_SERVINSPTYPEDETAIL	{ get { return "Welririx.AssetManagement.Storm.STVServiceTypeDetailPageApplet"; } }
+		protected override string m_APP_SERVINSPINFO		{ get { return m_STV_NAMESPACE + "STVServiceInspTypeInfoApplet"; } }
+		protected override string m_APP_SERVINSPTYPEINFO	{ get { return m_STV_NAMESPACE + "STVServInspTypeDetailApplet"; } }
+		protected override string m_APP_SERVINSPTYPENDXINFO	{ get { return m_STV_NAMESPACE + "STVServiceInspIndexInfoApplet"; } }
+		protected override string m_APP_SERVINSPTYPEDETAIL	{ get { return m_STV_NAMESPACE + "STVServiceTypeDetailPageApplet"; } }
 
-		protected override string m_APP_SERVINSPTYPEOBSINFO	{ get { return "Welririx.AssetManagement.Storm.STVServiceInspTypeObsInfoApplet"; } }
-		protected override string m_APP_SERVINSPTYPEOBSDETAIL	{ get { return "Welririx.AssetManagement.Storm.STVServiceInspTypeObsDetailApplet"; } }
-		protected override string m_APP_SERVINSPTYPESEVINFO	{ get { return "Welririx.AssetManagement.Storm.STVServiceInspTypeObsSevInfoApplet"; } }
-		protected override string m_APP_SERVINSPTYPECOMPINFO	{ get { return "Welririx.AssetManagement.Storm.STVServiceInspCompInfoApplet"; } }
+		protected override string m_APP_SERVINSPTYPEOBSINFO	{ get { return m_STV_NAMESPACE + "STVServiceInspTypeObsInfoApplet"; } }
+		protected override string m_APP_SERVINSPTYPEOBSDETAIL	{ get { return m_STV_NAMESPACE + "STVServiceInspTypeObsDetailApplet"; } }
+		protected override string m_APP_SERVINSPTYPESEVINFO	{ get { return m_STV_NAMESPACE + "STVServiceInspTypeObsSevInfoApplet"; } }
+		protected override string m_APP_SERVINSPTYPECOMPINFO	{ get { return m_STV_NAMESPACE + "STVServiceInspCompInfoApplet"; } }
 
 		#endregion Protected/Private Attributes
 
@@ -54,9 +61,7 @@
 			CompList.Add(m_MON_SERVINSPTYPESEV, "ServInspTypeSev");			
 			CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType");			
 			
-			// This moniker has no property here, so it is written out; it must match the
-			// m_MON_INSPTYPECOMP value in STVCompTypeSearchApplet.
-			CompList.Add("Welririx.AssetManagement.Storm.STVServiceInspectionTypeComp", "ServInspTypeComp");
+			CompList.Add(m_MON_STVINSPTYPECOMP, "ServInspTypeComp");
 			 
 			return rslt;
 		}
